Grass generation breaks on large meshes. Every triangle gets its own thread group in a single dispatch, but the GPU accepts at most 65535 thread groups per dimension. A mesh above that count never gets a valid dispatch, and the asset ends up full of zero points. At the other end, a mesh whose first submesh has no triangles makes the generator throw while it creates its buffers. Generation should work for any triangle count and give the same results as today for meshes that already fit. A mesh without triangles should leave the asset with an empty point list instead of an exception.

Today `GenerateGrass` builds one `Triangle` per index triple and creates a triangle buffer of `drawTriangles.Length` elements. It creates an output buffer of `pointCountPerTriangle * trianglesCount` Vector3s and uploads both. It then calls `Dispatch(kernelHandle, drawTriangles.Length, 1, 1)`, so the x group count is exactly the triangle count. On the common graphics APIs a dispatch may not exceed 65535 groups in any dimension. Unity rejects a larger dispatch and does not run the kernel. The following `GetData` then reads back the zero-filled buffer that was uploaded, and `output.points` becomes a long list of `Vector3.zero`. A terrain mesh with a few hundred thousand triangles is not unusual, so this is a real limit on what the tool can handle.

The opposite end is just as fragile. When `triangles.Count / 3` is 0, `new ComputeBuffer(0, 36)` throws because a compute buffer needs at least one element. The method stops there and leaves the asset as it was. A dispatch with zero groups would be invalid anyway, so the same rule fails twice: the group count along x must lie between 1 and 65535.

One option is to spread the groups over x and y, for example `Dispatch(kernel, 65535, n, 1)`. The kernel would then have to rebuild a flat triangle index from both group coordinates. The shader is outside this class, and it almost certainly reads only the x group id, since that is all the current dispatch supplies. I would rather not depend on a shader change. Another option is a triangle offset uniform per dispatch, but that also needs the kernel to read it. What works with the kernel as it stands is to give every dispatch its own view of the triangles, starting at index 0. I upload one batch of at most 65535 triangles into the start of the triangle buffer, dispatch exactly that many groups, and copy the batch's slice of output back to its place in `dotPositions`.

Unity's ranged overloads `SetData(array, managedStart, computeStart, count)` and `GetData(array, managedStart, computeStart, count)` cover this without temporary arrays. Both buffers only need room for one batch. I size them with `Mathf.Min(trianglesCount, maxThreadGroupsPerDispatch)` triangles, and the output buffer gets that many triangles times `pointCountPerTriangle`. For small meshes the sizes are the same as today. The uniforms and the two `SetBuffer` bindings are the same for every batch, so they stay where they are, before the loop.

One detail matters for correctness. Today the output buffer is uploaded zero-filled, and the kernel may leave some slots untouched, depending perhaps on `pointsPerUnit` and the triangle area. Those slots then come back as zero. Because the output buffer is reused, a later batch could return stale points from the previous batch in slots the kernel skips. So I upload the batch's range of `dotPositions` before each dispatch. That range has not been filled yet, so it is still all zeros, and the upload clears the GPU range exactly as the single upload does now.

For the empty case I return early once `trianglesCount` is 0 and set `output.points` to an empty list. A mesh with no triangles honestly produces no points. Keeping a stale list would silently show grass that no longer matches the mesh. I put the guard after the random seed is drawn, so `seed` still changes on every call when `randomSeed` is set, as it does now.

Take a mesh with 100000 triangles and `pointCountPerTriangle` 10. Today that is one dispatch of 100000 groups. It is rejected, and `output.points` holds 1000000 zero vectors. With batching, the first batch covers triangles 0 to 65534 and writes 655350 points at offset 0. The second covers the remaining 34465 triangles at `pointStart` 655350 with 344650 points. The total is again 1000000, now with real positions. Now take a mesh with 10 triangles. It forms one batch that starts at 0 with count 10, so the buffers, the upload, the dispatch of 10 groups and the readback are the same as the current code.

There is one thing I cannot rule out from this class. If the kernel derives its randomness from the triangle index, triangles in the second batch reuse the indices of the first. Their scatter patterns would then probably repeat every 65535 triangles. The triangles differ in position and shape, so the points still differ. I would still check this against the shader before changing anything about the seed, because changing it would alter results for meshes that work today.

Other limits stay as they are. A non-positive `pointCountPerTriangle` still fails as it does now: the output buffer gets a count of zero or less, or the array size is negative. That is a separate input problem. The 65535 limit becomes a private constant, so the loop and the buffer sizing refer to the same value. I also rewrite the header comment, which currently describes a single upload and a single dispatch. The comment on the old dispatch line moves onto the loop, and the remark that `GetData` blocks stays with the readback that still blocks.

A test should pin down three things. First, a small mesh gives exactly `pointCountPerTriangle * trianglesCount` points with the same values as before. Second, a mesh above 65535 triangles gives that many points with no zero-filled tail. This needs a GPU-capable runner, so it may belong with the existing effects tests that create a `Generate_Grass` on a new GameObject. Third, a mesh whose first submesh has no triangles leaves `output.points` empty and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Scatters points over a mesh's triangles on the GPU and stores them in a grass data asset.
  * GenerateGrass reads the triangles of the mesh's first submesh and converts them to world space.
- * It uploads them with a zero-filled output buffer that holds pointCountPerTriangle slots per
- * triangle, then dispatches the compute kernel. It reads the results back synchronously, replaces
- * the asset's point list with them and then releases both GPU buffers.
+ * It uploads them in batches of at most 65535 triangles. Each batch gets a zero-filled range of
+ * output holding pointCountPerTriangle slots per triangle, and the compute kernel is dispatched once
+ * per batch. It reads each batch back synchronously, replaces the asset's point list with all results
+ * and then releases both GPU buffers. A mesh without triangles leaves the asset with an empty point list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     public GrassPositionScriptableObject output;
     public Vector3 scaleRandom;
 
+    // A single dispatch may launch no more than this many thread groups along one dimension.
+    const int maxThreadGroupsPerDispatch = 65535;
+
     public void GenerateGrass()
     {
         int kernelHandle = createPointsShader.FindKernel("ConvertTrianglesToDotsKernel");
@@ -42,6 +46,13 @@
 
         if(randomSeed)
             seed = Random.Range(0f, 2f);
+
+        // Nothing to scatter, and a ComputeBuffer cannot be created with zero elements.
+        if (trianglesCount == 0)
+        {
+            output.points = new List<Vector3>();
+            return;
+        }
 
         Vector3[] dotPositions = new Vector3[pointCountPerTriangle * trianglesCount];
 
@@ -62,11 +73,10 @@
 
         // The strides must match the element sizes: a Triangle is three 12-byte Vector3s, which
         // gives 36 bytes, and each output is one Vector3 of 12 bytes.
-        ComputeBuffer triangleBuffer = new ComputeBuffer(drawTriangles.Length, 36);
-        ComputeBuffer dotPositionsBuffer = new ComputeBuffer(dotPositions.Length, 12);
-
-        triangleBuffer.SetData(drawTriangles);
-        dotPositionsBuffer.SetData(dotPositions);
+        // Both buffers hold one batch at most, since each batch is dispatched on its own.
+        int batchCapacity = Mathf.Min(trianglesCount, maxThreadGroupsPerDispatch);
+        ComputeBuffer triangleBuffer = new ComputeBuffer(batchCapacity, 36);
+        ComputeBuffer dotPositionsBuffer = new ComputeBuffer(batchCapacity * pointCountPerTriangle, 12);
 
         createPointsShader.SetBuffer(kernelHandle, "triangles", triangleBuffer);
         createPointsShader.SetBuffer(kernelHandle, "positionOutputs", dotPositionsBuffer);
@@ -75,11 +85,24 @@
         createPointsShader.SetFloat("pointsPerUnit", pointsPerUnit);
         createPointsShader.SetFloat("seed", seed);
 
-        // Dispatches one thread group along x for each triangle.
-        createPointsShader.Dispatch(kernelHandle, drawTriangles.Length, 1, 1);
+        // Dispatches one thread group along x for each triangle, in batches that stay within the limit.
+        // Each batch sees its triangles from index 0, so its output lands at the start of the buffer
+        // and is copied to its own place in dotPositions afterwards.
+        for (int batchStart = 0; batchStart < trianglesCount; batchStart += maxThreadGroupsPerDispatch)
+        {
+            int batchCount = Mathf.Min(maxThreadGroupsPerDispatch, trianglesCount - batchStart);
+            int pointStart = batchStart * pointCountPerTriangle;
+            int pointCount = batchCount * pointCountPerTriangle;
 
-        // GetData blocks until the GPU finishes.
-        dotPositionsBuffer.GetData(dotPositions);
+            triangleBuffer.SetData(drawTriangles, batchStart, 0, batchCount);
+            // dotPositions is still zero in this range, so this clears what the previous batch left.
+            dotPositionsBuffer.SetData(dotPositions, pointStart, 0, pointCount);
+
+            createPointsShader.Dispatch(kernelHandle, batchCount, 1, 1);
+
+            // GetData blocks until the GPU finishes.
+            dotPositionsBuffer.GetData(dotPositions, pointStart, 0, pointCount);
+        }
         // Replaces the asset's points wholesale; cells and occlusionCells are left as they were.
         output.points = new List<Vector3>(dotPositions);
 
